When two create steps in a story use the same create id, the second silently replaces the first. The first character can no longer be reached, and it is not removed when the story's characters are cleared, so it can stay in the scene afterwards.

Steps sharing an id should count as a group. Clearing the story must remove every character made, a script id should be able to yield all the displays it names, and one group should be removable while the rest of the story plays on. Looking up a single character by id must still give the newest one.

The story data keeps created characters in createActions, a dictionary with one CreateAction per create id. AddCreateAction assigns through the indexer, so a second step with the same id overwrites the first without a word. Nothing else in these members holds the earlier action, and from then on the story data has no route back to it.

The damage shows at cleanup. RemoveCreateActions copies createActions.Values, calls Remove on each and clears the dictionary. An overwritten action is not among those values, so its Remove is never called from here. The character it made probably stays in the scene after the story is over, unless something else happens to take it away.

Take two steps, A and then B, both recorded under "guard". Today the dictionary ends up holding only B: GetCreateAction("guard") returns B, and RemoveCreateActions calls Remove once, on B. With groups, the entry for "guard" holds A and then B. GetCreateAction("guard") still returns B, but RemoveCreateActions calls Remove on A and then on B, and the id is forgotten.

One tempting alternative is to remove the earlier character as soon as its id is reused. That would cure the leftover, but it would also make characters vanish in the middle of a scene that currently shows both, which changes how existing scripts play. Refusing the second step would be worse, since later steps that look up the id expect the newer character. Keeping both leaves the picture during the story as it is and corrects only what happens at the end.

For storage I prefer a list per id over a second flat list beside the dictionary. Two structures would have to be kept in step on every add and remove, and a flat list would not say which id an older action belonged to. With Dictionary<string, List<CreateAction>> the group is the stored thing, and its last element is the newest step. Because a group is only created when an action goes into it and is dropped whole, an empty list never sits in the dictionary, so reading the last element is safe.

AddCreateAction needs care when the same action object is recorded twice under one id, which could happen if a step is run again. Today the second assignment changes nothing, and Remove is called once. A plain append would make that two calls. Taking the action out of its group before appending it keeps one record and makes it the newest. A null id still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

GetCreateAction has to keep its meaning, since DirectionAction calls it with a create id and works with the single action it gets. Newest wins is exactly what overwriting gives now, so that caller sees no difference. Null and unknown ids keep returning null. The null check and lookup move into a small private helper, FindCreateActions, because three members now need the same question answered.

With groups in place, removing one of them early is a small step. RemoveCreateGroup calls Remove on each member, oldest first, and then drops the id; for a null or unknown id it does nothing, so a script can ask for a group that is already gone. It walks over a copy of the group, in the same spirit as the copy RemoveCreateActions makes today, so that a Remove which touches the records cannot break the loop. RemoveCreateActions then goes through the ids and uses the same method, so both ways of removing follow one rule.

That reuse has a small consequence. At present all records stay until the final Clear; afterwards each id is forgotten as soon as its own group is done. If a Remove throws halfway, the groups already handled are no longer recorded, and a second attempt does not go over them again, which I consider the better outcome. The final Clear stays, so an action recorded during the removal is still forgotten, as now. Ids are visited in the dictionary's own enumeration order, so where no id is reused the order of removal is the same as before.

GetRoleDisplay returns one display and should go on doing so; only its comment needs to say that a create id means the newest character. For whole groups I add GetRoleDisplays, which returns a list. It respects the same precedence: "-1", "-2" and names bound to a special role are never treated as create ids, even if a create step happens to use such a name. For those it wraps what GetRoleDisplay gives, and it leaves out nulls. For "guard" with A and B both present it returns two displays, A's first; if AppMap no longer has A's monster, only B's comes back. For "-2" with no story pet, GetRoleDisplay gives null and the list is empty.

One thing still has to be checked in CreateAction: that each step has its own MonsterId, and that Remove tolerates a character that is already gone. If two steps shared a MonsterId, the group would name the same monster twice and Remove would be asked for it twice. I expect the ids to be distinct, but the older action now gets a Remove call that it did not get before, so it is worth confirming.

Tests should pin down the reuse case first: two actions under one id, the newest returned by the lookup, and both removed by a full clear. Next come recording one action twice with a single Remove, removing one group while another id still resolves, and an unknown or null id passing through RemoveCreateGroup quietly. For displays, the cases that matter are oldest-first order, a missing monster being skipped, and a special role taking precedence over a create id of the same name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The story data: the scripts' entries (each keeps its story node), the roles bound to script
-    /// names (SetSpecialRole), the characters the create steps of the playing story made, and
+    /// names (SetSpecialRole), the characters the create steps of the playing story made, grouped
+    /// by create id, and
     /// whether the player's and the pet's name plates were shown when it began.
     /// </summary>
     public class StoryMode : BaseMode<StoryMode>
@@ -20,7 +21,8 @@
         public bool PetGoActive;
 
         private readonly Dictionary<string, ulong> specialRoles = new Dictionary<string, ulong>();
-        private readonly Dictionary<string, CreateAction> createActions = new Dictionary<string, CreateAction>();
+        // The create steps by create id, oldest first; a group is never empty.
+        private readonly Dictionary<string, List<CreateAction>> createActions = new Dictionary<string, List<CreateAction>>();
 
         public void SetSpecialRole(string name, ulong roleId)
         {
@@ -34,23 +36,55 @@
             return name != null && specialRoles.TryGetValue(name, out roleId) ? roleId : 0;
         }
 
+        /// <summary>Records a create step under its id; steps that share an id form a group.</summary>
         public void AddCreateAction(string createId, CreateAction action)
         {
-            createActions[createId] = action;
+            List<CreateAction> group;
+            if (!createActions.TryGetValue(createId, out group))
+            {
+                group = new List<CreateAction>();
+                createActions[createId] = group;
+            }
+            // A step recorded again becomes the newest and is still removed only once.
+            group.Remove(action);
+            group.Add(action);
         }
 
+        /// <summary>The newest create step recorded under an id, or null.</summary>
         public CreateAction GetCreateAction(string createId)
         {
-            CreateAction action;
-            return createId != null && createActions.TryGetValue(createId, out action) ? action : null;
+            List<CreateAction> group = FindCreateActions(createId);
+            return group == null ? null : group[group.Count - 1];
+        }
+
+        /// <summary>The create steps recorded under an id, oldest first; null when there are none.</summary>
+        private List<CreateAction> FindCreateActions(string createId)
+        {
+            List<CreateAction> group;
+            return createId != null && createActions.TryGetValue(createId, out group) ? group : null;
+        }
+
+        /// <summary>Removes every character created under an id and forgets them; an unknown id is ignored.</summary>
+        public void RemoveCreateGroup(string createId)
+        {
+            List<CreateAction> group = FindCreateActions(createId);
+            if (group == null)
+            {
+                return;
+            }
+            foreach (CreateAction action in new List<CreateAction>(group))
+            {
+                action.Remove();
+            }
+            createActions.Remove(createId);
         }
 
         /// <summary>Removes every character the story created and forgets them.</summary>
         public void RemoveCreateActions()
         {
-            foreach (CreateAction action in new List<CreateAction>(createActions.Values))
+            foreach (string createId in new List<string>(createActions.Keys))
             {
-                action.Remove();
+                RemoveCreateGroup(createId);
             }
             createActions.Clear();
         }
@@ -91,7 +125,7 @@
 
         /// <summary>
         /// The display a script id names: "-1" the player, "-2" the story pet, a special role's
-        /// player, or the character of a create step; null when there is none.
+        /// player, or the newest character made under a create id; null when there is none.
         /// </summary>
         public ActionDisplay GetRoleDisplay(string id)
         {
@@ -111,5 +145,34 @@
             CreateAction ca = GetCreateAction(id);
             return ca == null ? null : AppMap.Instance.GetMonster(ca.MonsterId);
         }
+
+        /// <summary>
+        /// Every display a script id names: the characters of a create id that are present, oldest
+        /// first, or else the one GetRoleDisplay gives; empty when there is none.
+        /// </summary>
+        public List<ActionDisplay> GetRoleDisplays(string id)
+        {
+            List<ActionDisplay> displays = new List<ActionDisplay>();
+            bool reserved = "-1" == id || "-2" == id || GetSpecialRole(id) > 0;
+            List<CreateAction> group = reserved ? null : FindCreateActions(id);
+            if (group == null)
+            {
+                ActionDisplay single = GetRoleDisplay(id);
+                if (single != null)
+                {
+                    displays.Add(single);
+                }
+                return displays;
+            }
+            foreach (CreateAction action in group)
+            {
+                ActionDisplay display = AppMap.Instance.GetMonster(action.MonsterId);
+                if (display != null)
+                {
+                    displays.Add(display);
+                }
+            }
+            return displays;
+        }
     }
 }
